The imprint page can navigate to the root route when it should not. A global back request starts a 300 ms pause for the slide-out animation and then always calls NavigateTo("/"). A second back request during that pause starts a second sequence, so two navigations and two history entries result. If the page is disposed during the pause, for example because something else already navigated, the pending navigation still fires and pulls the user back to the root. Each back gesture should cause at most one navigation, and only while the page is still alive.

Today the page subscribes HandleGlobalBack to the event service's OnGlobalBackNavigationRequested in OnInitialized and removes it in Dispose. The handler has three steps. It re-renders through InvokeAsync(StateHasChanged), awaits Task.Delay(300) so the slide-out animation can finish, and then calls _navigationManager.NavigateTo("/", forceLoad: false, replace: false). Nothing connects the end of that sequence to the page's state when the pause ends, and nothing stops a second sequence from starting while the first one is waiting.

The first problem is repeated requests. A global back request is probably raised by a hardware back button or a swipe, and both can fire twice in quick succession. Each call to HandleGlobalBack is independent, so two requests 100 ms apart give two pending delays and two NavigateTo("/") calls. Because replace is false, each call pushes a history entry. The user ends up with a duplicate root entry and has to press back an extra time to leave it.

The second problem is the pause itself. Unsubscribing in Dispose stops new requests from reaching a dead page, but it does nothing about a sequence already inside Task.Delay. If the page is torn down during those 300 ms, the continuation still runs and navigates to "/". That overrides wherever the app was actually going. The comment in Dispose says unsubscribing keeps the service from running navigation for a disposed page. That is true for new requests, but not for one already in flight.

I want one back sequence per page instance, and I want that sequence to be cancellable by disposal. For the first part, an int field set with Interlocked.Exchange is enough. The first request swaps 0 to 1 and continues. Any later request sees 1 and returns at once. I use Interlocked rather than a plain bool because the handler is probably raised from outside the renderer's synchronization context; the existing InvokeAsync(StateHasChanged) call suggests the author expected that. The flag never needs resetting. Either the navigation happens and the page goes away, or the page goes away first and the sequence is abandoned.

For the second part, a CancellationTokenSource owned by the page is the natural fit, because Task.Delay already has an overload that takes a token. Dispose cancels the source. The delay then throws OperationCanceledException, which the handler catches and treats as "someone else already left this page". I considered a disposed flag checked after the delay. On its own it leaves a window between the delay finishing and the navigation running. So I do both. The navigation itself runs inside InvokeAsync, and inside that callback I check IsCancellationRequested before calling NavigateTo. Dispose is also invoked by the renderer on its dispatcher, so a check made in the same context cannot race it. Running NavigateTo through InvokeAsync also fixes the continuation after the delay, which could otherwise land on a thread-pool thread.

I only cancel the source in Dispose and do not dispose it. A source without a timer holds nothing that needs releasing. Disposing it would make a concurrent read of Token throw ObjectDisposedException, which is a worse failure than the one being fixed. The page's Guid, title, back text and render tree stay exactly as they are. The event subscription and unsubscription stay as they are. So does the 300 ms pause, and so do the route and the forceLoad and replace arguments of the navigation.

As an example, take two back requests at 0 ms and 120 ms. Today two delays run and NavigateTo("/") fires at about 300 ms and again at about 420 ms, giving two history pushes. With the new lines, the second request finds _leaving already at 1 and returns, so there is one navigation at about 300 ms. In a second case, a back request arrives and 150 ms later the page is disposed because another route took over. Today the delay still completes and NavigateTo("/") runs at about 300 ms, undoing the other navigation. With the new lines, Dispose cancels _leaveCts, the delay throws at 150 ms, the handler returns, and no navigation happens.

Some comments need updating. The file header describes the handler as re-rendering, pausing and navigating; it needs a sentence about ignoring repeat requests and dropping the navigation on disposal. The Dispose comment gets a companion comment explaining the cancel and why the source is not disposed. I need to add a using for System.Threading so that Interlocked and CancellationTokenSource resolve. The new fields get XML doc comments in the same style as _pageId.

A test should render the page with a fake IEventStateService and a fake NavigationManager. Raising the back event twice in a row should record exactly one navigation to "/". Raising it once and then disposing the component before 300 ms have passed should record no navigation at all. A third case should raise it once and let it run, to confirm the single normal navigation still happens with forceLoad and replace both false.

@@ -3,10 +3,12 @@
  * shell. The shell gets a per-instance id, a title and back text from _appState.T, and the device
  * type. While the page is alive it listens for the event service's global back request:
  * OnInitialized subscribes, Dispose unsubscribes, and the handler re-renders, pauses, then
- * navigates to the root route.
+ * navigates to the root route. Only the first back request starts that sequence, and the
+ * pending navigation is dropped if the page is disposed during the pause.
  */
 using System;
 using System.Text.Json.Serialization;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using pE.Services.AppState;
@@ -24,6 +26,18 @@
         /// different Id values.
         /// </summary>
         private Guid _pageId = Guid.NewGuid();
+
+        /// <summary>
+        /// Set to 1 by the first global back request. Further requests arriving while the
+        /// slide-out pause runs are ignored so only one navigation is issued.
+        /// </summary>
+        private int _leaving;
+
+        /// <summary>
+        /// Cancelled in Dispose so that a back sequence still waiting for the slide-out
+        /// animation does not navigate once this page is gone.
+        /// </summary>
+        private readonly CancellationTokenSource _leaveCts = new CancellationTokenSource();
 
         [Inject] private IAppStateBase _appState { get; set; } = null!;
         [Inject] protected NavigationManager _navigationManager { get; set; } = null!;
@@ -63,10 +77,30 @@
 
         private async Task HandleGlobalBack()
         {
+            if (Interlocked.Exchange(ref _leaving, 1) == 1)
+            {
+                return; // A back sequence is already running
+            }
+
             await InvokeAsync(StateHasChanged);
             
-            await Task.Delay(300); // Wait for slide out animation
-            _navigationManager.NavigateTo("/", forceLoad: false, replace: false);
+            try
+            {
+                await Task.Delay(300, _leaveCts.Token); // Wait for slide out animation
+            }
+            catch (OperationCanceledException)
+            {
+                return; // Page was disposed during the animation; leave navigation to whoever did that
+            }
+
+            await InvokeAsync(() =>
+            {
+                // Dispose runs on the same dispatcher, so this check cannot race it.
+                if (!_leaveCts.IsCancellationRequested)
+                {
+                    _navigationManager.NavigateTo("/", forceLoad: false, replace: false);
+                }
+            });
         }
 
         public void Dispose()
@@ -75,6 +109,11 @@
              // handler added in OnInitialized. Without it, the service would keep this disposed
              // page and still run its navigation.
              EventStateService.OnGlobalBackNavigationRequested -= HandleGlobalBack;
+
+             // Stop a back sequence that is still waiting for the slide-out animation.
+             // The source is only cancelled, not disposed, so a handler that reads its
+             // token concurrently cannot hit an ObjectDisposedException.
+             _leaveCts.Cancel();
         }
 
     }
